The Connect matter details fragment always asks for every relationship group: clients, other side, other side's solicitor, miscellaneous parties and responsible staff. A caller that needs only the clients of a matter has no way to say so when it builds the fragment, and still requests all the rest. Let callers choose which relationship groups a fragment asks for, and make it easy to start from none and name just the few that are wanted. Code that expresses no choice must keep asking for all five groups. Passing a missing selection should fail immediately with a clear argument error.

The only constructor of ConnectMatterDetailsFragment creates a RelationshipInclude itself and hands it straight to AddVariables. That object's own constructor sets all five flags to true. The flags are therefore a choice in name only: the instance that matters is made inside the fragment, no reference to it is kept there, and whoever builds the fragment never gets to touch it. A screen that needs only client names asks for the solicitor, the miscellaneous parties and the staff as well.

The natural place for the choice is the moment the fragment is built, because that is when the variables are registered. I want a second constructor that takes a RelationshipInclude and passes it to AddVariables, with the parameterless one delegating to it using a default instance. There is then a single registration path, and the existing construction still registers exactly one RelationshipInclude with everything on. MatterDetailsQuery has a settable Matter property of this type, so a caller can assign a fragment built with its own selection there.

I considered exposing the include object as a property on the fragment instead. I reject that because the fragment's public properties are the fields of the model, and the GraphObject base probably walks them to build the query, so an extra property could end up being requested from the server as a field. Calling AddVariables again after construction is no better: it would register a second RelationshipInclude next to the first, and which of them wins depends on the base class. A constructor parameter avoids both questions.

With only that, a caller who wants one group would still have to switch four flags off, and a flag introduced later as true would quietly widen the request. So RelationshipInclude also gets a constructor with an includeAll argument that gives every flag the same starting value. The parameterless form delegates with true, which leaves its result as it is today. The type keeps its name and stays the one named in the GraphVariables attribute on Relationships, so the link by type between the registered variables and that property still holds.

Take two inputs. Today new ConnectMatterDetailsFragment() registers IncludeClients, IncludeOtherSide, IncludeOtherSideSolicitor, IncludeMiscParties and IncludeResponsibleStaff all as true, and afterwards it registers the same five values. For a clients-only request there is no equivalent expression at present. Afterwards, passing new ConnectMatterDetailsFragment.RelationshipInclude(false) { IncludeClients = true } registers IncludeClients as true and the other four as false. Starting from the parameterless include and setting just IncludeMiscParties to false gives four true and one false, which suits a caller that wants nearly everything.

A null selection is ambiguous: it could mean all groups or none. Rather than guess, the new constructor throws ArgumentNullException naming its parameter, before AddVariables is reached. An include with every flag false is legitimate and goes through unchanged. Because the link is by type, a subclass of RelationshipInclude might not be matched to the attribute; that depends on how the base class looks variables up, and I see no need to support it specially. Anything that creates the fragment by reflection or deserialisation probably uses the parameterless constructor, which stays public.

One thing still has to be checked outside this class: that GenericParams sends a false flag as false and does not drop it as a default value. If it were dropped, the server's own default would decide. The comments need attention too. The header speaks of one constructor and says the flags are set to true, and the summary on Relationships refers to the constructor that registers the type. Both should describe the choice, and the latter should warn that a group left out is not requested, so its absence from a result says nothing about the matter.

Tests should pin the default first: a parameterless RelationshipInclude has all five flags true, and one built with false has all five false. Next, a fragment built with a clients-only include should yield a query whose variables carry true for clients and false for the rest, while one built without arguments yields all true. A last case passes null and expects ArgumentNullException with the parameter name relationshipInclude.

@@ -1,9 +1,10 @@
 /*
  * Model of one matter's details: scalar fields, nullable dates, and nested financial, date,
- * relationship and topic objects. The constructor passes a RelationshipInclude to AddVariables,
+ * relationship and topic objects. The constructors pass a RelationshipInclude to AddVariables,
  * and the Relationships property names that same type in its GraphVariables attribute, so the two
- * are linked by type. The nested RelationshipInclude sets all five of its flags to true. That is
- * one flag more than the RelationshipInclude nested in MatterDetailsFragment.
+ * are linked by type. The nested RelationshipInclude has five flags, all true unless the caller
+ * chooses otherwise. That is one flag more than the RelationshipInclude nested in
+ * MatterDetailsFragment.
  */
 using System;
 using BelvoVio.GraphQL.Client.Query.Generic;
@@ -12,9 +13,25 @@
 {
     public class ConnectMatterDetailsFragment : GraphObject
     {
+        /// <summary>
+        /// Asks for every relationship group.
+        /// </summary>
         public ConnectMatterDetailsFragment()
+            : this(new RelationshipInclude())
         {
-            AddVariables(new RelationshipInclude());
+        }
+
+        /// <summary>
+        /// Asks only for the relationship groups whose flags are true on the given include.
+        /// </summary>
+        public ConnectMatterDetailsFragment(RelationshipInclude relationshipInclude)
+        {
+            if (relationshipInclude == null)
+            {
+                throw new ArgumentNullException(nameof(relationshipInclude));
+            }
+
+            AddVariables(relationshipInclude);
         }
 
         public int Id { get; set; }
@@ -70,8 +87,9 @@
         public MatterDates Dates { get; set; }
 
         /// <summary>
-        /// Names this class's own nested RelationshipInclude, the same type that the constructor
-        /// registers.
+        /// Names this class's own nested RelationshipInclude, the same type that the constructors
+        /// register. A group whose flag is false there is not requested, so its absence here does
+        /// not mean that the matter has none.
         /// </summary>
         [GraphVariables(typeof(RelationshipInclude))]
         public MatterPartyRelationshipsFragment Relationships { get; set; }
@@ -81,14 +99,22 @@
         public class RelationshipInclude : GenericParams
         {
             public RelationshipInclude()
+                : this(true)
             {
-                IncludeClients = true;
-                IncludeOtherSide = true;
+            }
+
+            /// <summary>
+            /// Starts every flag at the given value. Pass false to name only the wanted groups.
+            /// </summary>
+            public RelationshipInclude(bool includeAll)
+            {
+                IncludeClients = includeAll;
+                IncludeOtherSide = includeAll;
                 // Only this nested type has the other-side solicitor flag. The
                 // MatterDetailsFragment version has four flags.
-                IncludeOtherSideSolicitor = true;
-                IncludeMiscParties = true;
-                IncludeResponsibleStaff = true;
+                IncludeOtherSideSolicitor = includeAll;
+                IncludeMiscParties = includeAll;
+                IncludeResponsibleStaff = includeAll;
             }
 
             public bool IncludeClients { get; set; }
